A menu item whose ItemNames is written with spaces after the commas, such as "home, settings", never appears on the panorama item named Settings. Spaces around a listed name should not matter, so naturally written lists show the item on every panorama item they name.

IsVisible splits ItemNames on commas and compares each piece with the selected panorama item's Name, ignoring case. The pieces keep whatever whitespace surrounded them, so a space after a comma becomes part of the name being compared. The comment above the check even records this, yet the result is a menu item that silently stays hidden on a page it was meant for. A space after a comma is how most people write a list, and nothing signals the mistake.

I want to trim each piece before the comparison. Splitting on the space character as well would also cope with "home, settings", but it would turn "home settings" into two names, which changes the meaning of a list that has no comma in it. Trimming leaves the comma as the only separator and touches only the outer whitespace. An element's Name should not carry leading or trailing spaces, so I expect no list that works today to stop working.

Trimming has one trap. RemoveEmptyEntries acts before any trimming, so in "home, " the last piece is a single space, survives the split, and would become an empty string. That would equal the Name of a panorama item that has none, and the menu item would suddenly show there. I therefore drop blank pieces after trimming, which also covers what RemoveEmptyEntries does now. A value holding only spaces still matches nothing, and the empty default still falls through to returning true.

With Settings selected, "home,settings" gives true both before and after. "home, settings" yields the pieces "home" and " settings" today and so gives false; trimmed, the second piece is "settings" and the answer is true. Tests should pin both of those, plus "home, " against an unnamed panorama item, which must remain false. The comment that describes untrimmed entries becomes wrong and has to be rewritten, and the file's header summary should mention the rule too.

@@ -2,7 +2,8 @@
  * Shows app bar menu items only on chosen panorama items. AttachTo looks up the Panorama named
  * PanoramaName under the app bar's page and forwards every SelectionChanged event into the refresh
  * subject exposed as Refresh. IsVisible then compares the selected item's Name with the
- * comma-separated names in a menu item's attached ItemNames property.
+ * comma-separated names in a menu item's attached ItemNames property, ignoring case and any
+ * whitespace around a name.
  */
 using System;
 using System.Linq;
@@ -67,11 +68,14 @@
 
             var itemNames = GetItemNames(item);
 
-            // Entries are not trimmed and are compared ignoring case: "home,settings" shows the
-            // item on a panorama item named Settings, while "home, settings" does not.
+            // Entries are trimmed and compared ignoring case: "home,settings" and "home, settings"
+            // both show the item on a panorama item named Settings. Entries that are blank once
+            // trimmed are dropped, so that "home, " does not match a panorama item without a name.
             if (itemNames != string.Empty)
                 return
-                    itemNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    itemNames.Split(new[] { ',' })
+                        .Select(itemName => itemName.Trim())
+                        .Where(itemName => itemName.Length > 0)
                         .Any(itemName => itemName.Equals(currentPanoramaItem.Name, StringComparison.OrdinalIgnoreCase));
 
             // The default empty ItemNames shows the item on every panorama item.
